When the platform refuses a SKU's quantity during a stock sync, or the call fails, nothing tries that SKU again in the same run. Upload has a retry loop, but it never gets any rows, so the shop keeps showing a wrong quantity until a later sync. Failed SKUs should be retried based on what the platform currently holds, and a SKU that already shows the right quantity should count as done. One goods that cannot be looked up must not hold back the others, and trouble during a retry must not turn an otherwise finished sync into a failure.

The retry loop in Upload looks complete: it runs while dtReTry has rows, at most three times, stores the WebQuantity of those rows locally and calls UploadStock again. The gap is on the producing side. UploadStock creates dtReTry with the columns WebBarcodeNum, WebQuantity and Barcode, but the loop that sends quantities only acts when booResult is true. A false result goes nowhere, so the table goes back empty and the loop condition fails on its first check.

Take a SKU with a stock of 5 while the platform holds 2, and let the send fail. Under the present lines no row reaches dtUploadSucceed and none reaches dtReTry. The summary line reports one failure and zero waiting for another update, and Upload moves on. The run probably still ends with Code 1, because a failed SKU is not an exception, while the shop goes on offering 2.

The columns of dtReTry show what the retry was meant to carry: the quantity the platform really has. The class already has GetOnlineQuantity, whose summary says it looks up the current platform quantity of each SKU, sends one detail request per distinct WebGoodsNum and leaves out a SKU that the platform does not list. That is the missing input, so I build on it and leave the API client alone.

The simplest alternative is to copy every failed row into dtReTry with the WebQuantity from the stock row. I reject it because it repeats requests that can never succeed, such as one for a SKU that no longer exists on the platform, and it writes back a number that is already stored. Asking the platform first separates the two cases: a SKU it lists is worth another attempt, and a SKU it does not list stays a plain failure.

The lookup also reveals a third case. A send can fail on our side, for instance through a timeout, after the platform has applied it. If the platform quantity already equals what was sent, there is nothing left to do, so I record the SKU as accepted. A stock of -3 is a good check here: it is sent as 0, so the comparison has to use 0 as well. If the platform reports 0, the SKU is recorded with WebQuantity and LastSyncQuantity at 0 and is not queued.

For the first example the new lines behave differently. The lookup returns 2, which is not 5, so dtReTry gets a row with WebQuantity 2 and the loop in Upload starts its first further pass. If the second send is accepted, the row moves into dtUploadSucceed and the loop ends. If the send keeps failing, the loop stops after its three passes and the barcode ends up in the log's list of unprocessed ones, which so far has had nothing to show.

I want the lookup to run per goods and not once for all failed rows. GetOnlineQuantity accepts rows of several goods, but its summary contrasts it with the upload paths, which do not throw, so a single bad goods would probably cost every other goods its retry. Grouping the failed rows by WebGoodsNum and catching around each group contains that. A goods that cannot be looked up is named in the text log and not queued. This gives up a retry when the platform is unreachable altogether, which seems right to me, since another send would most likely fail too.

Once the loop really runs, the order of the local writes matters. A retry pass works from barcodes, and one barcode may well belong to several online SKUs. If the quantities accepted in the first pass are not yet stored, the stock comparison can see those SKUs as still different and send them again. So each retry first stores dtUploadSucceed and then the platform quantities in dtReTry. That also gives the delisting step current numbers, because a retry pass may only hold the failed SKUs of a goods.

Even so, a SKU can be accepted twice in one run, for example when a newly downloaded order changes its stock between passes. Appending blindly would leave an older and a newer quantity for the same SKU in dtUploadSucceed, and the final write-back would depend on how the data layer orders them. I therefore overwrite the existing row when both WebBarcodeNum and Barcode match. I compare both because one online SKU bound to two barcodes should keep both barcodes for the on-sale check. The scan is linear per accepted SKU, which is small next to the request that precedes it.

Failures during a retry need their own handling. UploadStock throws when the order download reports a negative code, and today that can only happen in the single pass that runs. With live retries, the same exception in a second pass would turn a run that now finishes into Code -1 and skip the on-sale step. I catch it inside the loop, write it to the log and stop retrying. Because dtReTry is only reassigned when UploadStock returns, the pending rows are still there to be listed. An exception in the first pass keeps its present effect.

The counting in the summary line can stay as it is. It subtracts the accepted and queued rows from the total, so I only have to do the queueing before that line and add the SKUs found already in step to the accepted count. For two failed SKUs, one in step and one queued, it then reports one success, no failure and one waiting.

Callers create StockPinDuoDuo with a KSCustomerEx, and neither that constructor nor the signature of Upload changes. What they can notice is a longer run when sends fail, with extra detail requests, more order downloads and probably one more stock log entry per repeated send. A SKU that turns out to be in step still keeps the failure entry of its send, which is a fair record of what that call returned. A goods without stock may also be set off sale again in a retry, which should be harmless.

One thing has to be checked in the data layer. dtReTry has no LastSyncQuantity column, while dtUploadSucceed does, and UpdateWebQuantity has had no retry rows to handle so far. It probably copes with the narrower table, since the loop was written that way. If it throws instead, the new catch logs it and the run continues without a retry, so it cannot make things worse, but the feature would then do nothing.

Tests should pin down the decision for each failed SKU: platform at 2 with stock 5 queues a row with 2, platform at 0 with stock -3 counts as accepted, and an unlisted SKU does neither. A second group should cover two failed goods where the lookup of one throws and the other is still queued. For Upload itself, I would check that a send failing once and then succeeding leaves a single row for the SKU, that a permanently failing one stops after three retries, and that an order download error in a retry still yields Code 1.

@@ -40,12 +40,13 @@
         /// Runs one full sync pass for the barcodes in dtBarcode. It returns Code 1 on success, or
         /// -1 with the exception message. An exception from the token refresh, the order download
         /// or data access ends the pass where it is thrown, so later steps such as the write-back
-        /// and the time stamp are skipped.
+        /// and the time stamp are skipped. An exception inside a retry pass only ends the retries;
+        /// the later steps still run.
         /// </summary>
         public ApiResult Upload(DataTable dtBarcode)
         {
             ApiResult result = new ApiResult();
-            // UploadStock appends a row here for each SKU the platform accepts, on every pass.
+            // UploadStock keeps one row here for each SKU the platform accepts, over all passes.
             // These rows then drive the local write-back and the on-sale check.
             DataTable dtUploadSucceed = new DataTable();
             dtUploadSucceed.Columns.Add("WebBarcodeNum");
@@ -60,13 +61,28 @@
                 PinDuoDuo.PinDuoDuoEntity.RefreshToken(_ksCustomerEx.KSCustomer_ID, _ksCustomerEx);
                 DataTable dtReTry = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
                 // Up to three further passes run while rows remain to retry. Each pass first
-                // stores the WebQuantity of the retry rows locally, then re-sends only those rows.
+                // stores the quantities accepted so far and the platform quantity of the retry
+                // rows locally, so that UploadStock compares against current values, then runs
+                // again for the barcodes of the retry rows.
                 int maxTryNum = 3;
                 while (dtReTry.Rows.Count > 0 && maxTryNum > 0)
                 {
                     sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), dtReTry.Rows.Count));
-                    int updateRows = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtReTry);
-                    dtReTry = UploadStock(ref dtUploadSucceed, ref sb, dtReTry);
+                    try
+                    {
+                        if (dtUploadSucceed.Rows.Count > 0)
+                        {
+                            _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
+                        }
+                        _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtReTry);
+                        dtReTry = UploadStock(ref dtUploadSucceed, ref sb, dtReTry);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first pass is already done, so a failed retry does not fail the sync.
+                        sb.AppendLine(string.Format("[{0}]再次执行同步异常，停止重试，原因：{1}", Utils.DateTimeNowString(), ex.Message));
+                        break;
+                    }
                     sb.AppendLine(string.Format("[{0}]再次执行同步后还剩余{1}个SKU未处理", Utils.DateTimeNowString(), dtReTry.Rows.Count));
                     maxTryNum--;
                 }
@@ -145,8 +161,9 @@
         //返回待重新同步的数据
         private DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode)
         {
-            // dtUploadSucceed and sb belong to Upload and are only appended to here. The returned
-            // table is what Upload's retry loop re-sends.
+            // dtUploadSucceed and sb belong to Upload and are filled in here. The returned table
+            // holds the failed SKUs that Upload's retry loop re-sends.
+            List<DataRow> failedRows = new List<DataRow>();
             DataTable dtReTry = new DataTable();
             dtReTry.Columns.Add("WebBarcodeNum");
             dtReTry.Columns.Add("WebQuantity");
@@ -154,7 +171,7 @@
 
             Tool tool = new Tool();
             // Related orders are downloaded before the stock is read. A negative code throws,
-            // which Upload's catch turns into Code -1, and the pass stops.
+            // which Upload turns into Code -1 on the first pass; on a later pass it ends the retries.
             ApiResult apiResult = tool.DownloadRelatedOrder(_ksCustomerEx, dtBarcode);
             if (apiResult.Code < 0)
             {
@@ -234,18 +251,16 @@
                 bool booResult = UploadStock(_ksCustomerEx.KSCustomer_ID, barcode, webGoods_Name, webGoods_No, webGoodsNum, webBarCodeNum, webQuantity, quantity);
                 if (booResult)
                 {
-                    DataRow rowSucceed = dtUploadSucceed.NewRow();
-                    rowSucceed["WebBarcodeNum"] = webBarCodeNum;
-                    // Both the online and last-synced values record the quantity read from the
-                    // stock table, a negative one as the 0 sent, so the next mode-1 or mode-0
-                    // comparison starts from it.
-                    rowSucceed["WebQuantity"] = quantity < 0 ? 0 : quantity;
-                    rowSucceed["LastSyncQuantity"] = quantity < 0 ? 0 : quantity;
-                    rowSucceed["Barcode"] = barcode;
-                    dtUploadSucceed.Rows.Add(rowSucceed);
+                    RecordUploadSucceed(dtUploadSucceed, dr);
                     uploadSuccessfulRows++;
                 }
-            }
+                else
+                {
+                    failedRows.Add(dr);
+                }
+            }
+            // Failed SKUs that the platform already holds at the right quantity count as accepted.
+            uploadSuccessfulRows += QueueFailedRows(failedRows, dtUploadSucceed, dtReTry, sb);
             // The failure count is the rows that were neither accepted nor queued for retry.
             sb.AppendLine(string.Format("[{0}]成功{1}个，失败{2}个，待重新更新{3}个", Utils.DateTimeNowString(), uploadSuccessfulRows, rows.Count - uploadSuccessfulRows - dtReTry.Rows.Count, dtReTry.Rows.Count));
             return dtReTry;
@@ -387,6 +402,74 @@
         }
 
         /// <summary>
+        /// Records one stock row as accepted. A SKU accepted again on a later pass overwrites its
+        /// earlier row, so only the latest quantity is written back.
+        /// </summary>
+        private void RecordUploadSucceed(DataTable dtUploadSucceed, DataRow dr)
+        {
+            string barcode = ConvertService.ConvertToString(dr["Barcode"]);
+            string webBarCodeNum = ConvertService.ConvertToString(dr["WebBarcodeNum"]);
+            int quantity = Math.Max(0, ConvertService.ConvertToInt(dr["Quantity"]));
+            DataRow rowSucceed = dtUploadSucceed.Rows.Cast<DataRow>().FirstOrDefault(m =>
+                ConvertService.ConvertToString(m["WebBarcodeNum"]) == webBarCodeNum && ConvertService.ConvertToString(m["Barcode"]) == barcode);
+            if (rowSucceed == null)
+            {
+                rowSucceed = dtUploadSucceed.NewRow();
+                rowSucceed["WebBarcodeNum"] = webBarCodeNum;
+                rowSucceed["Barcode"] = barcode;
+                dtUploadSucceed.Rows.Add(rowSucceed);
+            }
+            // Both the online and last-synced values record the quantity read from the stock
+            // table, a negative one as the 0 sent, so the next mode-1 or mode-0 comparison starts
+            // from it.
+            rowSucceed["WebQuantity"] = quantity;
+            rowSucceed["LastSyncQuantity"] = quantity;
+        }
+
+        /// <summary>
+        /// Checks the failed SKUs against the platform and adds those still out of step to dtReTry
+        /// with their platform quantity. SKUs already at the sent quantity are recorded as accepted,
+        /// and their number is returned. SKUs the platform does not list are not retried.
+        /// </summary>
+        private int QueueFailedRows(List<DataRow> failedRows, DataTable dtUploadSucceed, DataTable dtReTry, StringBuilder sb)
+        {
+            int inStepRows = 0;
+            // One lookup per goods, so a goods that cannot be read does not hold back the others.
+            foreach (var goodsRows in failedRows.GroupBy(m => ConvertService.ConvertToString(m["WebGoodsNum"])))
+            {
+                Dictionary<string, int> onlineQuantity;
+                try
+                {
+                    onlineQuantity = GetOnlineQuantity(goodsRows.ToList());
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendLine(string.Format("[{0}]查询商品{1}的线上库存失败，不再重试，原因：{2}", Utils.DateTimeNowString(), goodsRows.Key, ex.Message));
+                    continue;
+                }
+                foreach (DataRow dr in goodsRows)
+                {
+                    string webBarCodeNum = ConvertService.ConvertToString(dr["WebBarcodeNum"]);
+                    if (!onlineQuantity.ContainsKey(webBarCodeNum))
+                        continue;
+
+                    if (onlineQuantity[webBarCodeNum] == Math.Max(0, ConvertService.ConvertToInt(dr["Quantity"])))
+                    {
+                        RecordUploadSucceed(dtUploadSucceed, dr);
+                        inStepRows++;
+                        continue;
+                    }
+                    DataRow rowReTry = dtReTry.NewRow();
+                    rowReTry["WebBarcodeNum"] = webBarCodeNum;
+                    rowReTry["WebQuantity"] = onlineQuantity[webBarCodeNum];
+                    rowReTry["Barcode"] = dr["Barcode"];
+                    dtReTry.Rows.Add(rowReTry);
+                }
+            }
+            return inStepRows;
+        }
+
+        /// <summary>
         /// Looks up the current platform quantity of each SKU in the rows. It sends one detail
         /// request per distinct WebGoodsNum and keeps only the SKU ids found in both. Example: rows
         /// for SKUs 11 and 12 of goods A and SKU 21 of goods B make two requests; a SKU absent from
